In the tp_oType editor, clearing the checkbox beside pocet_tu throws the count away. The model gets null, the box follows the model and empties, and checking the box again leaves nothing in it, so the user must remember and retype the number. Someone who clears the checkbox by mistake loses data. A number that was switched off should return when the checkbox is checked again, and the user should be able to see beforehand which number that is. A count emptied by hand stays empty, and nothing carries over to another bound model.

The checkbox beside pocet_tu is the switch between a number and null. When it is cleared, the CheckedChanged lambda disables the box, hides the error label and writes null into Model.pocet_tu. When it is checked, the lambda enables the box, copies the box's Value into the model and moves focus there. Read on its own, that looks as if the box keeps its number while disabled and hands it back later.

It does not, because the sync runs both ways. The header comment says that the model's PropertyChanged events write back into the controls, so the null written on clearing most likely comes straight back and empties the box. By the time the user checks the checkbox again, the Value being copied is null. The branch that is meant to bring the count back has nothing to copy.

Take a model with pocet_tu at 12. Under the present lines, clearing the checkbox sets the model to null and the box goes blank. Checking it sets Model.pocet_tu from a blank box, so the model stays null with the checkbox on. Under the new lines, clearing keeps the text "12" aside before the null is written, and checking puts "12" back into the box, so the model holds 12 again.

The order inside the clearing branch is the heart of it. RememberPocet_tu has to run before Model.pocet_tu becomes null, since afterwards the box no longer has anything to read. In the checking branch RestorePocet_tu runs before the existing assignment, so that the assignment carries the number that came back and not the null it would carry today.

I considered leaving the number greyed out in the disabled box instead. That would need the write-back from the model to make an exception for this one field, and the box would then show a number while the model holds null. Keeping the controls a faithful picture of the model is worth more, so the kept number lives beside the box and not in it.

I keep the box's Text and not its Value. Assigning Text raises TextChanged, which is already wired to NullableBigIntegerTextBoxPocet_tuChanged, so the number comes back along the same path as typing and should be validated the same way. It also spares me a second field tied to whatever numeric type the box exposes. RememberPocet_tu only takes the text when Value is not null, so what is kept has already been read as a number once.

The checkbox can also go off without a click. The comment on NullableBigIntegerTextBoxPocet_tuChanged says that a box reading back as null unchecks it. If a user deletes the last digit, CheckedChanged fires with an empty box, RememberPocet_tu returns at once and nothing is kept. Checking the checkbox then gives an empty box, as it does now. That seems right to me: emptying the field by hand is a deliberate removal, while the checkbox is a switch.

For that to hold, an older number must not linger. RestorePocet_tu therefore forgets the kept text every time the checkbox goes on, whether or not it uses it. Switching 12 off and on, then deleting it by hand, does not resurrect 12 at the next check, because the kept text is gone from the moment the checkbox is on.

Other code may also write the model while the count is off. Suppose 12 is kept and something sets pocet_tu to 7. The write-back puts 7 in the box, and the change handler probably checks the checkbox as it does for typing. RestorePocet_tu then sees a Value that is not null and leaves 7 alone, while 12 is dropped. The later explicit value wins, which is what a host setting the model would expect.

Binding a different model must start clean, otherwise a count from one record could be restored into another. BindExact calls ForgetPocet_tu right after storing the new model. The early return for the same model stands before that, so rebinding the model already shown does not lose a kept number.

Each bind attaches its own CheckedChanged lambda, and I take it that earlier ones stay attached, so one click may run the lambda more than once. The helpers have to tolerate that. On clearing, the second run finds an empty box and returns without overwriting the kept "12". On checking, the second run finds nothing kept and only repeats the same model write. That is why RememberPocet_tu returns on an empty box instead of resetting the field.

The user should also see what would come back, since a blank disabled box gives no hint. A tooltip on the checkbox reading "Check to restore 12" does this without changing the row layout. It belongs on the checkbox and not on the box, because a disabled control gets no mouse messages and would not show one. ForgetPocet_tu passes null as the caption, which removes the tooltip again, so the hint and the kept text are always set and cleared together.

A ToolTip is a component and not a child control, so nothing disposes it along with Controls. I could hand it to the components container, but that field would then have to be created just for this one object. A short Dispose override that releases the tooltip and calls the base is clearer. The ToolTip itself is created in InitializeComponent with the rest, so it exists before any bind can reach ForgetPocet_tu.

A test should bind a model with 12, clear the checkbox, and expect null in the model, then check it and expect 12 in both model and box. Further cases: empty the box by hand and check again, expecting null; bind a second model whose count is null after switching 12 off, check, and expect null there; set 7 from outside while 12 is kept, and expect 7. One run after two binds is worth having as well, since that is where the repeated handlers would show a mistake.

@@ -1,6 +1,7 @@
 /*
  * Edits one tp_oType through four text boxes and one nullable big-integer box, whose checkbox
- * switches that value between a number and null. Bind casts the model and hands it to BindExact.
+ * switches that value between a number and null. A number switched off that way is kept aside and
+ * comes back when the checkbox is checked again. Bind casts the model and hands it to BindExact.
  * BindExact loads each field, refreshes its error label and wires sync in both directions: control
  * events write into the model and revalidate, and the model's PropertyChanged events write back
  * into the controls. InitializeComponent must run first, because binding touches every control it
@@ -49,6 +50,18 @@
 		private tp_oType boundModel;
 		private ValidationProfile profile;
 
+		/// <summary>
+		/// Text of the count that was in the box when its checkbox was cleared. It is null while the
+		/// checkbox is checked, and also when the box was already empty as the checkbox went off.
+		/// </summary>
+		private string keptPocet_tuText;
+
+		/// <summary>
+		/// Shows the kept count on the checkbox. The box itself is disabled at that time, and a
+		/// disabled control shows no tooltip.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipPocet_tu;
+
 		public UserControlTp_oType()
 		{
 			InitializeComponent();
@@ -118,6 +131,8 @@
 			// Stored before any handler is attached, so every lambda below reads the new model
 			// through Model.
 			Model = model;
+			// A count kept from the previous model must not be restored into this one.
+			ForgetPocet_tu();
 
 			// Each field's validation result is shown before its text is loaded, so the error
 			// label reflects the model's state at bind time.
@@ -150,8 +165,9 @@
 			this.checkBox_nullableBigIntegerTextBoxPocet_tu.Checked = this.nullableBigIntegerTextBoxPocet_tu.Enabled = Model.pocet_tu != null;
 			this.nullableBigIntegerTextBoxPocet_tu.TextChanged += (o, e) => NullableBigIntegerTextBoxPocet_tuChanged();
 			this.nullableBigIntegerTextBoxPocet_tu.KeyUp += (o, e) => NullableBigIntegerTextBoxPocet_tuChanged();
-			// Unchecking stores null in pocet_tu and hides the error label. Checking copies the
-			// box's current value back and moves focus to the box.
+			// Unchecking keeps the box's number aside, stores null in pocet_tu and hides the error
+			// label. Checking puts a kept number back into an empty box, copies the box's value
+			// into the model and moves focus to the box.
 			this.checkBox_nullableBigIntegerTextBoxPocet_tu.CheckedChanged += (e, o) =>
 			{
 				// The error label follows the checkbox, so it is hidden whenever the checkbox is
@@ -159,10 +175,19 @@
 				this.labelPocet_tuError.Visible = this.nullableBigIntegerTextBoxPocet_tu.Enabled = this.checkBox_nullableBigIntegerTextBoxPocet_tu.Checked;
 				if (this.checkBox_nullableBigIntegerTextBoxPocet_tu.Checked)
 				{
+					// Restored first, so that the assignment below carries the number that came
+					// back.
+					RestorePocet_tu();
 					Model.pocet_tu = this.nullableBigIntegerTextBoxPocet_tu.Value;
 					this.nullableBigIntegerTextBoxPocet_tu.Select();
 				}
-				else Model.pocet_tu = null;
+				else
+				{
+					// The null write comes back through PropertyChanged and empties the box, so the
+					// number has to be taken before it.
+					RememberPocet_tu();
+					Model.pocet_tu = null;
+				}
 			};
 			// This is repeated after the handler is attached. Because the value matches the
 			// earlier assignment, CheckedChanged normally does not fire here.
@@ -235,8 +260,54 @@
 		}
 
 		/// <summary>
+		/// Keeps the number in the count box for a later RestorePocet_tu and names it in the
+		/// checkbox's tooltip. An empty box leaves everything as it is.
+		/// </summary>
+		private void RememberPocet_tu()
+		{
+			// Handlers from an earlier bind can call this again after the box has been emptied.
+			// Returning here protects the number that the first call kept.
+			if (nullableBigIntegerTextBoxPocet_tu.Value == null) return;
+			keptPocet_tuText = nullableBigIntegerTextBoxPocet_tu.Text;
+			toolTipPocet_tu.SetToolTip(checkBox_nullableBigIntegerTextBoxPocet_tu, "Check to restore " + keptPocet_tuText);
+		}
+
+		/// <summary>
+		/// Puts the kept number back into the count box, unless the box already holds another one.
+		/// The kept number is forgotten in both cases.
+		/// </summary>
+		private void RestorePocet_tu()
+		{
+			string text = keptPocet_tuText;
+			ForgetPocet_tu();
+			// Setting Text raises TextChanged, so the number takes the same path as a typed one.
+			if (text != null && nullableBigIntegerTextBoxPocet_tu.Value == null)
+				nullableBigIntegerTextBoxPocet_tu.Text = text;
+		}
+
+		/// <summary>
+		/// Drops the kept number together with the tooltip that shows it.
+		/// </summary>
+		private void ForgetPocet_tu()
+		{
+			keptPocet_tuText = null;
+			// A null caption removes the tooltip from the checkbox.
+			toolTipPocet_tu.SetToolTip(checkBox_nullableBigIntegerTextBoxPocet_tu, null);
+		}
+
+		/// <summary>
+		/// The tooltip is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) toolTipPocet_tu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Typing in the count box drives the checkbox. A box that reads back as null unchecks it,
-		/// which disables the box and sets pocet_tu to null.
+		/// which disables the box and sets pocet_tu to null. No number is kept in that case, so
+		/// checking the checkbox again starts with an empty box.
 		/// </summary>
 		public void NullableBigIntegerTextBoxPocet_tuChanged()
 		{
@@ -274,6 +345,7 @@
 			this.checkBox_nullableBigIntegerTextBoxPocet_tu = new System.Windows.Forms.CheckBox();
 			this.nullableBigIntegerTextBoxPocet_tu = new obvaRel.Controls.NullableBigIntegerTextBox();
 			this.labelPocet_tuError = new System.Windows.Forms.Label();
+			this.toolTipPocet_tu = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			this.Controls.Add(this.label_textBoxNazev_tp);
 			this.Controls.Add(this.textBoxNazev_tp);
